Some calls to the message service are made when there is nothing for the service to do. Saving or removing an empty list costs a full round trip, and so does asking for the outcome of a send with an empty request id. Removals also prepare a request that is never sent.

These cases should be answered locally. An empty save gives an empty list and an empty removal gives true. Checking an empty id gives UnexpectedError for mail or serverError for SMS, with an empty error text. ErrorCode then stays as the previous call left it. Null arguments and all other input behave as today.

The expensive thing in this class is the trip to the service, not anything computed on the client. So the useful performance question is which trips are unnecessary. Three kinds of input give the service nothing to act on: an empty list of messages to save, an empty list of ids to remove, and Guid.Empty as the id of a send to check. Today each of them goes the whole way, and the caller waits for an answer that is already known here.

For saves, the comment on the list overload says outright that an empty list is sent as is and only null throws. For removals, RemoveMessages resolves the service and hands ids to ExecuteAsync without looking at the count. For checks, both methods go from setting errorMessage straight to resolving the service, whatever requestId holds. A client that saves or polls on a schedule probably hits these cases often, because having nothing pending is the normal state.

The empty id deserves a closer look. Sending takes two steps, and the id from the first is passed to the second. Guid.Empty is the natural value when the first step has failed, so a caller that checks without testing the id probably asks about a send that does not exist. When the failure comes from a dead connection, that second question is also the slowest, since it probably has to fail or time out again before the caller hears anything.

I put each test ahead of the service lookup, so the short path skips both the lookup and the call. In the list save it sits after the null check, which keeps ArgumentNullException for null. In RemoveMessages the condition is ids != null && ids.Count == 0. A null list is passed through to the service today, and I do not want to turn that into either a quiet success or a NullReferenceException on the client.

Take Save with a list of zero messages and fromField false. Under the present lines it passes the null check, resolves the service and sends the empty list, and the result depends on the connection and on what the service returns. Under the new lines it returns a new, empty list at once. I return a fresh list and not the caller's own instance, so that adding to the result cannot alter the argument. A list with one message fails the count test and continues as before.

Take CheckSendMailResult with Guid.Empty. Now a request goes out and the service decides the answer. Afterwards the method returns immediately with emailErrorCode set to EmailErrorCode.UnexpectedError and errorMessage equal to string.Empty. The SMS check does the same with SMSErrorCode.serverError. I choose those codes because they match a failed check: an existing caller already expects UnexpectedError when it checks a fresh Guid with a zero timeout. That caller passes a non-empty id, so it still takes the full route.

ErrorCode is the awkward part. Success of a removal is read from it after the call, so it describes the most recent call made. If the short path in RemoveMessages fell through to that comparison, an empty removal could report the failure of some earlier, unrelated operation. It therefore returns true directly. The property itself is left untouched, which means someone who reads ErrorCode after an empty save or removal sees the previous value. I state this in the header comment and on the two list methods, since it is the one side effect a caller could trip over.

Both removal methods also construct a MessageToSendRequest that goes nowhere: RemoveMessage fills its Id and then passes id itself, and RemoveMessages passes ids itself. The allocation is small next to a network call, but it is pure waste on the same path and suggests that a request is being sent. Dropping it changes nothing in what reaches the service. The header comment claims that every method fills such a request, so that sentence has to be corrected as well.

I considered splitting large saves into smaller batches or running them in parallel, but a save is one call today and the service may rely on seeing the whole list together. Avoiding the call altogether when the list is empty carries much less risk. One thing still has to be checked: that the service attaches no meaning to an empty save from the field, for example as a sign that a device is alive. If it did, that case would need to keep its request.

A test should use the zero timeout to show that no call is attempted. With it, an empty save should yield a non-null list with Count 0, an empty removal should yield true, and both checks on Guid.Empty should yield their error codes with an empty text. It is worth running the empty removal right after a failed call, to pin down that an old ErrorCode does not leak into the result. A null message list should still throw, and a non-empty id should still reach the service.

@@ -1,11 +1,14 @@
 /*
  * Wraps the message-to-send service on the client side. It reads queued messages (all of them, one
  * user's, or only those marked for email or SMS), saves or removes them, and sends single emails
- * or SMS messages. Every method resolves the service, fills a MessageToSendRequest with the fields
- * for its operation and awaits it through the inherited ExecuteAsync. Reads and saves return null
+ * or SMS messages. A method with work for the service resolves it and awaits the call through the
+ * inherited ExecuteAsync. Reads, saves, sends and checks fill a MessageToSendRequest with the
+ * fields for their operation, while removals pass the ids directly. Reads and saves return null
  * when the response or its message list is missing, while removals report success through the
  * inherited ErrorCode. Sending takes two steps: SendMail or SendSMS returns a request id, which is
  * then passed to CheckSendMailResult or CheckSendSMSResult to learn the outcome.
+ * Saving or removing an empty list, or checking Guid.Empty, is answered here without contacting
+ * the service, and ErrorCode then keeps the value of the previous call.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Helper;
@@ -99,14 +102,21 @@
         }
 
         /// <summary>
-        /// The caller's list itself is placed in the request, and an empty list is sent as is. Only
-        /// a null list throws.
+        /// The caller's list itself is placed in the request. An empty list is not sent: the result
+        /// is a new empty list, and ErrorCode keeps the value of the previous call. Only a null
+        /// list throws.
         /// </summary>
         public async Task<List<MessageToSend>> Save(List<MessageToSend> messages, bool fromField)
         {
             if (messages == null)
             {
                 throw new ArgumentNullException("messages");
+            }
+
+            // Nothing to save, so the round trip is spared.
+            if (messages.Count == 0)
+            {
+                return new List<MessageToSend>();
             }
 
             var service = ServiceHelper.GetService<IMessageToSendService>();
@@ -128,8 +138,6 @@
         public async Task<bool> RemoveMessage(int id)
         {
             var service = ServiceHelper.GetService<IMessageToSendService>();
-            MessageToSendRequest request = new MessageToSendRequest();
-            request.Id = id;
             // Success is read from the inherited ErrorCode after the call, not from the returned
             // response.
             MessageToSendResponse response = await ExecuteAsync(service, s => s.RemoveMessage(id));
@@ -141,10 +149,19 @@
             return true;
         }
 
+        /// <summary>
+        /// An empty list is not sent: the result is true, and ErrorCode keeps the value of the
+        /// previous call. A null list is passed on to the service.
+        /// </summary>
         public async Task<bool> RemoveMessages(List<int> ids)
         {
-            var service = ServiceHelper.GetService<IMessageToSendService>();
-            MessageToSendRequest request = new MessageToSendRequest();
+            // ErrorCode is not read here, because it would describe an earlier call.
+            if (ids != null && ids.Count == 0)
+            {
+                return true;
+            }
+
+            var service = ServiceHelper.GetService<IMessageToSendService>();
             // All ids go in one call, and a single true or false covers the whole list.
             MessageToSendResponse response = await ExecuteAsync(service, s => s.RemoveMessages(ids));
 
@@ -242,6 +259,14 @@
             // null, and requestId keeps its default, Guid.Empty.
             r.errorMessage = string.Empty;
 
+            // An empty id refers to no send, so the check fails at once instead of asking the
+            // service about it.
+            if (requestId == Guid.Empty)
+            {
+                r.emailErrorCode = EmailErrorCode.UnexpectedError;
+                return r;
+            }
+
             #region Creating request and executing query and processing result
             var service = ServiceHelper.GetService<IMessageToSendService>();
 
@@ -307,6 +332,13 @@
         {
             SendResult r = new SendResult();
             r.errorMessage = string.Empty;
+
+            // As in the email check, an empty id refers to no send and is not worth a request.
+            if (requestId == Guid.Empty)
+            {
+                r.smsErrorCode = SMSErrorCode.serverError;
+                return r;
+            }
 
             #region Creating request and executing query and processing result
             var service = ServiceHelper.GetService<IMessageToSendService>();
